Signing in asks the server for its version, but the answer is thrown away, so the app cannot show or check which server release it is talking to. Make the reported version readable on the identity as ServerVersion, with change notification for bound UI.

SignIn requests the version document, parses it and puts the "version" entry in a local called nimbusVersion that nothing reads. The request therefore works only as a connectivity probe. The value is useful in its own right: an about box or a support screen could show it, but today that code would have to make the same request again.

I keep the probe as it is and hold on to its answer in a ServerVersion property shaped like its neighbours AppVersions and LastUpdate: public getter, private setter, PropertyChanged under its own name on every assignment. The assignment belongs after the inner try, not inside it. That bare catch turns any exception into the "Not connected to the Internet" message, so a subscriber that throws while handling the notification would be reported as a network failure. Parsing stays inside, and since the catch returns, the local is always assigned by the time it is used.

I use ToString on the token rather than a string cast. A cast throws when the entry is an object or array, which would reject a reply that passes the probe today. With {"version":"2.4.0"} the present lines read the token and drop it; the new ones leave ServerVersion at "2.4.0" before the browser step starts. With {} sign-in continues today, and it still does, with ServerVersion null. If the request fails, the early return leaves any earlier value alone. A sign-in the user later cancels still records the version, because the server did answer.

FeatureLock subscribes to the identity's PropertyChanged, so it gets one more event per attempt that reaches the server; CaaDeviceModel compares property names, so a new name should probably pass it by. I leave the saved session format alone, so a restored identity has no version until the next sign-in, and the property comment says so. A test should pin down null on a fresh identity, and, if the request can be faked, the two replies above.

@@ -97,6 +97,7 @@
 		private Dictionary<string, ISet<Feature>> m_devicePurchasedFeatures;
 		private ISet<NimbusCommon.Models.AppVersion> m_appVersions;
 		private DateTime m_lastUpdate;
+		private string? m_serverVersion;
 
 		/// <summary>
 		/// Builds an empty identity. The empty access token gives SignedOut, and the null ids also
@@ -291,6 +292,20 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AppVersions)));
 			}
 		}
+		/// <summary>
+		/// The version the server reported at the last sign-in attempt that reached it. Null before
+		/// the first such attempt, or when the reply names no version. It is not saved with the
+		/// session, so a restored identity has none until the next sign-in.
+		/// </summary>
+		public string? ServerVersion
+		{
+			get => m_serverVersion;
+			private set
+			{
+				m_serverVersion = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServerVersion)));
+			}
+		}
 		public DateTime LastUpdate
 		{
 			get => m_lastUpdate;
@@ -309,17 +324,20 @@
 		{
 			try {
 				State = IdentityState.SigningIn;
+				string? nimbusVersion;
 				// Test if connected to the internet, if not cancel the login flow and prompt instead
 				try {
 					var nimbusClient = new HttpClient();
 					var nimbusVersionJson = await nimbusClient.GetAsync(NIMBUS_SERVER + "version");
 					var responseJson = await nimbusVersionJson.Content.ReadAsStringAsync();
 					var jObjectResponse = JObject.Parse(responseJson);
-					var nimbusVersion = jObjectResponse.GetValue("version");
+					nimbusVersion = jObjectResponse.GetValue("version")?.ToString();
 				} catch {
 					MessageBox.Show("Not connected to the Internet. Please check your connection and try again.", "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+				// Set outside the try above, so a throwing subscriber is not reported as a lost connection
+				ServerVersion = nimbusVersion;
 				await Authenticator.SignIn();
 			} catch (Exception e)
 			{
